On the daily challenge panel, a tier whose reward has been claimed looks the same as one not yet reached: in both cases the claim button is simply hidden. Players should be able to see which tiers they have collected. Panels without artwork for this must keep working.

For each tier the panel makes one decision: the claim button is active when participations reach the tier's threshold and ParticipationRewardsClaimed is below the tier's rank. That condition fails for two opposite reasons, too few participations or a reward already taken, and both end in the same hidden button. Take thresholds 3, 6 and 10. A player with 0 participations and 0 claims sees no buttons, and a player with 10 participations and 3 claims also sees no buttons. The claimed count that tells them apart is already read here, but never reaches the player as such.

I want a second visual per tier that depends only on the claimed count. An array of GameObjects named claimedMarkers, ordered like claimButtons, fits how the panel is already wired, and leaves the look of the cue to whoever edits the prefab. Fading the reward labels would need no wiring, but it would force one look on the panel and would have to restore whatever colour the labels were given. Keeping the button visible but disabled would change what claimButtons means, so I leave that condition alone.

A marker is active when ParticipationRewardsClaimed is greater than the zero-based tier index, the exact opposite of the claimed half of the button condition, so a tier can never show both. With 7 participations and 1 claim, the buttons stay as they are: only the second shows. The markers now give on, off, off. With 10 and 3 all markers are on, and with 0 and 0 all are off. I set the state in both directions, so a new challenge with no claims switches off markers left on from the previous one.

Existing prefabs have nothing assigned, and a test builds this component as part of a larger screen, so a missing array, a short one or an empty slot must simply be skipped. The markers need assigning in the prefab before anyone sees them. A test should pin the two all-hidden cases above, the 7 and 1 case, and a refresh with no markers assigned.

@@ -41,6 +41,13 @@
     [SerializeField]
     private GameObject[] claimButtons;
 
+    /// <summary>
+    /// Optional. One marker per tier, in the same order as claimButtons, shown once that tier's
+    /// reward has been claimed. Missing entries are skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] claimedMarkers;
+
     [SerializeField]
     private TextMeshProUGUI staminaCostLabel;
 
@@ -143,6 +150,14 @@
                         // participations, 1 claimed: tier 1 is hidden (1 < 1 fails), tier 2 is
                         // shown, and tier 3 is hidden (7 < 10).
                         this.claimButtons[i].SetActive(multiplayerData.CurrentDailyChallengeData.Participations >= participationRewards[i].participationsNeeded && multiplayerData.CurrentDailyChallengeData.ParticipationRewardsClaimed < (i + 1));
+
+                        // A hidden button means either "not reached" or "already claimed"; the
+                        // marker tells the two apart. In the example above only tier 1 is marked.
+                        if (this.claimedMarkers != null && i < this.claimedMarkers.Length && this.claimedMarkers[i] != null)
+                        {
+                            // Set both ways, so markers from an earlier challenge are cleared.
+                            this.claimedMarkers[i].SetActive(multiplayerData.CurrentDailyChallengeData.ParticipationRewardsClaimed > i);
+                        }
                     }
                 }
             }
